The pop-up hides its footer link when the model has no text for it, but title, subtitle and main button stay on screen whatever they hold. A model without a button name shows a blank button, a missing subtitle leaves a hole, and a footer of only spaces still appears as an empty link. A model with no text at all puts an empty full-screen page in front of the user. Only elements with real text should appear, and a pop-up with nothing to say should go away unseen. Launching without a model should behave as today.

PopulateView copies four texts from the deserialized AlertPopUp into four views, then decides visibility for only one of them. The footer goes to Gone when buttonFooter is null or empty. The title, the subtitle and the button get their text and nothing more, so a null or empty value leaves them on screen with nothing in them. The null-conditional access makes that easy to reach: it turns an absent model into four null texts, which avoids an exception but says nothing about what the user then looks at.

The cause is that the rule "no text, no view" exists for one view rather than for the screen. The button is the worst case, because an empty Button most likely still draws its background, so the user gets a coloured shape that reacts to taps and explains nothing. An empty TextView is quieter but normally keeps the height of a line plus its margins, which leaves an unexplained hole between the remaining parts.

The footer check itself is also a little too narrow. It uses string.IsNullOrEmpty, so a buttonFooter of a single space passes as real text and becomes a visible, underlined, tappable blank. The comment beside it says that no blank underlined link should show, so the intent is clear and the test simply misses that input. string.IsNullOrWhiteSpace expresses what the comment promises and still covers null and the empty string.

Take the model {"titleHeader":"Done","buttonFooter":" "}. Under the present lines the title reads Done, the subtitle and the button are visible with no text, and the footer is Visible because a space is not empty. With the shared rule the title is Visible with Done, and the other three views are Gone. With {"titleHeader":"Done","buttonName":"OK"} the footer is hidden already today; the difference is that the empty subtitle disappears as well, while title and button look as they do now.

I want the rule in one place, so a small helper takes a TextView and a string, sets the text and picks the visibility. Button derives from TextView, so the same helper serves all four. Repeating the footer's conditional three more times would also work, but that is how the four views came to differ in the first place. I keep Gone rather than Invisible, since the footer uses it already and since Invisible would preserve the very gaps I want to remove. The helper also sets Visible explicitly, so a second call to the public PopulateView with a fuller model brings a hidden view back.

Hiding everything raises a further question: what happens when nothing is left. The JSON text null, an empty extra and {} all end with four blank texts. Today that is a full-screen page of empty views; with the helper alone it would be a page with little more than the icon on it. Neither is worth interrupting someone for. So before touching the views I ask whether the model has at least one of the four texts, and if it has none the activity finishes. Any one text is enough to keep the pop-up, including a lone button or footer, because I have no ground for ranking them.

For that early exit I do not reuse Close. It finishes with slide_in_up and slide_out_down, which suits a page the user is dismissing. Here the user has not seen the page, and the screen underneath would appear to slide in for no reason. A separate private method finishes and passes zero for both animations. Close keeps its one meaning, the end of a tap or of the back key, and its transition is untouched.

Finishing from PopulateView means finishing inside OnCreate, after the layout and the references are set up. Android allows that and goes on to destroy the activity without resuming it, so nothing should be drawn. It does mean that anything placed after PopulateView in OnCreate would run on a finishing activity, which is why the call should stay last and deserves a comment saying so. Whether BaseActivity does work on destroy that assumes a resumed screen still has to be checked; I expect it does not.

Hiding the button must not trap anyone. The class comment states that the icon, the button, the footer and the back key all lead to Close, and the handler comment says the button and footer do the same as the close icon. A pop-up that has only a title can therefore still be left through the icon or the back key, and no distinct action is lost. That holds only while the handlers stay equivalent, so I record the dependency next to them for whoever gives the button a behaviour of its own.

Some things stay deliberately as they are. A launch without the extra returns early and leaves the layout's own text in place, as the existing comment describes. JSON that cannot be parsed still throws from DeserializeObject, because a broken payload is a different problem from an incomplete one and I do not want to hide it behind a silent exit. The footer's PaintFlags assignment replaces the whole set of flags instead of adding the underline, which is debatable, but it is not about missing texts and I leave it alone.

What callers can notice is limited to incomplete models, and the documentation of KEY_POP_UP_MODEL is the right spot to tell them: every text is optional, and a model with none of them shows no pop-up. The class comment needs the same two facts. One thing to verify by eye is activity_pop_up itself, since views positioned relative to the title or the button may shift once their neighbour is Gone. The footer has probably always been last, so its disappearance says little about the others.

A test should pin down visibility per view. A full model gives four Visible views with their texts; a model lacking one text hides exactly that view, tried for each of the four; a text of only spaces counts as lacking. The extras {}, null as JSON text and the empty string should each leave the activity finishing, while a launch without the extra should not finish it and should keep the layout's text.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen pop-up whose texts come from an AlertPopUp model passed as a JSON string in
  * the launching intent. OnCreate inflates the layout, looks up the views, attaches this activity
- * as their click listener and then fills them from the intent. Taps on the icon, the main button
- * or the footer, and the back key, all end in Close, which finishes the activity with a slide
- * animation.
+ * as their click listener and then fills them from the intent. A view whose text is missing or
+ * blank in the model is hidden, and a model with no text at all ends the activity before it shows.
+ * Taps on the icon, the main button or the footer, and the back key, all end in Close, which
+ * finishes the activity with a slide animation.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Intent extra name under which callers must put the serialized AlertPopUp.
+        /// Every text in it is optional: the view of a missing or blank one is hidden. When all of
+        /// them are missing or blank, no pop-up is shown.
         /// </summary>
         public const string KEY_POP_UP_MODEL = "KEY_POP_UP_MODEL";
 
@@ -41,6 +44,7 @@
             SetContentView(Resource.Layout.activity_pop_up);
             InitUiRefs();
             ConfigUiRefs();
+            // Must stay the last step: it finishes the activity when the model has nothing to show.
             PopulateView();
         }
 
@@ -65,21 +69,47 @@
 
         public void PopulateView()
         {
+            string json = Intent.GetStringExtra(KEY_POP_UP_MODEL);
             // Without the extra the views keep whatever text the layout defines.
-            if (Intent.GetStringExtra(KEY_POP_UP_MODEL) != null)
+            if (json == null)
             {
-                AlertPopUp alertPopUp = JsonConvert.DeserializeObject<AlertPopUp>(Intent.GetStringExtra(KEY_POP_UP_MODEL));
-                // Null-conditional access covers JSON that deserializes to null, leaving every
-                // text empty.
-                title.Text = alertPopUp?.titleHeader;
-                subTitle.Text = alertPopUp?.descrCenter;
-                ctaBt.Text = alertPopUp?.buttonName;
-                footerTv.Text = alertPopUp?.buttonFooter;
-                footerTv.PaintFlags = PaintFlags.UnderlineText;
-                // The footer is hidden when its text is null or empty, so no blank underlined link
-                // shows.
-                footerTv.Visibility = string.IsNullOrEmpty(alertPopUp?.buttonFooter) ? ViewStates.Gone : ViewStates.Visible;
+                return;
             }
+
+            AlertPopUp alertPopUp = JsonConvert.DeserializeObject<AlertPopUp>(json);
+            if (!HasAnyText(alertPopUp))
+            {
+                FinishUnseen();
+                return;
+            }
+
+            SetTextOrHide(title, alertPopUp.titleHeader);
+            SetTextOrHide(subTitle, alertPopUp.descrCenter);
+            SetTextOrHide(ctaBt, alertPopUp.buttonName);
+            SetTextOrHide(footerTv, alertPopUp.buttonFooter);
+            footerTv.PaintFlags = PaintFlags.UnderlineText;
+        }
+
+        /// <summary>
+        /// Tells whether the model carries at least one of the texts this pop-up displays.
+        /// </summary>
+        static bool HasAnyText(AlertPopUp alertPopUp)
+        {
+            // Null-conditional access covers JSON that deserializes to null, which has no text.
+            return !string.IsNullOrWhiteSpace(alertPopUp?.titleHeader)
+                || !string.IsNullOrWhiteSpace(alertPopUp?.descrCenter)
+                || !string.IsNullOrWhiteSpace(alertPopUp?.buttonName)
+                || !string.IsNullOrWhiteSpace(alertPopUp?.buttonFooter);
+        }
+
+        /// <summary>
+        /// Puts the text into its view, or hides the view when the text is null, empty or only
+        /// white space, so no blank button, underlined link or gap shows.
+        /// </summary>
+        static void SetTextOrHide(TextView view, string text)
+        {
+            view.Text = text;
+            view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public void OnClick(View v)
@@ -101,7 +131,8 @@
 
 
         /// <summary>
-        /// The button and footer handlers currently do the same as the close icon.
+        /// The button and footer handlers currently do the same as the close icon. PopulateView
+        /// relies on this when it hides either of them: the icon still offers the same action.
         /// </summary>
         public void OnButtonClick()
         {
@@ -120,6 +151,16 @@
             OverridePendingTransition(Resource.Animation.slide_in_up, Resource.Animation.slide_out_down);
         }
 
+        /// <summary>
+        /// Finishes a pop-up that has nothing to show. The user has not seen it yet, so unlike
+        /// Close this plays no animation.
+        /// </summary>
+        void FinishUnseen()
+        {
+            Finish();
+            OverridePendingTransition(0, 0);
+        }
+
         public override void OnBackPressed()
         {
             Close();
